The iteration, retrospective, defect and effort report lists offer no start or end date to filter by. They can be narrowed by things like owner, team or timebox, but a period that does not line up with a timebox, such as a calendar month, cannot be expressed. Please make a start date and an end date available as filters for each of these four lists, named the way the lists' other filters are. Each list should remember its own dates, either date should be usable alone, neither should be preset, and the existing filters must behave as they do now.

Each filter on these lists exists as a small static method that takes an IFilterMeta and returns an IFilterResolver. The method carries a ResolverName attribute with a slash-separated path, builds a ProfileValueResolver.Configuration whose Name repeats that path, wraps it in a PendingProfileValueResolver and returns what Inject gives back. If a list has no such method for a filter, other code has nothing to ask for, so the set of methods decides what a list can be filtered by.

The class comments spell the gap out. IterationList is described as having two resolvers, Owner and Closed. DefectList.Filter has seven: Timebox, Epic, Team, Theme, Owner, Status and Closed. EffortList.Filter has five: Timebox, Member, Team, Theme and ClosedTimebox. None of these is a date. RetrospectiveList is in the same position: it has a ShowClosed flag, but no start or end date to go with it.

Timebox is the nearest thing to a period today, and it is not a substitute. It picks a planning period that somebody defined, while a report is often wanted for a calendar month or a quarter that cuts across several of those. Effort is the clearest case, since time booked in one month can easily fall in two timeboxes. IterationList does not even have Timebox, so a reader of that list has only Owner and Closed to work with.

I want two resolvers per list, StartDate and EndDate. Those names are not new to the program: ResolverManager already has StartDate and EndDate methods with this same signature in its common and details part, and BuildRunList under Reports uses the pair too, which I note in the IterationList comment. Reusing the words keeps the paths predictable for whoever wires up the next list.

One combined date range resolver is the obvious alternative, and I reject it. A configuration has one Name and a DefaultValue that is written as a string, so a resolver most likely handles one plain value. A range would need an agreed way to pack two dates into that value and unpack them again at every consumer. Two separate values avoid this, and they allow an open range for free: a start with no end, or an end with no start.

Sharing one pair of names across all four lists would mean fewer methods, but it would behave badly. The Name is probably the key under which the user's profile remembers the value. With a shared key, narrowing the defect list to one week would silently narrow the effort list as well. Every path here already begins with its own list, so I give each list its own pair and the dates stay independent.

The paths have to follow the nesting, and the nesting is not uniform. IterationList and RetrospectiveList hold their resolvers directly, so the new names are Reports/Lists/IterationList/StartDate and Reports/Lists/RetrospectiveList/StartDate, with EndDate alongside. DefectList and EffortList put theirs in a nested Filter class, so those names carry the Filter segment, as in Reports/Lists/DefectList/Filter/StartDate. I do not try to even this out, because the existing names must stay as they are.

None of the eight configurations sets DefaultValue. The closed flags next to them use the string "false", which makes sense for a yes or no choice, but a date has no equally neutral value. A fixed date would go stale, and a relative one such as the start of the month would hide rows from people who never asked for a range. Leaving the property alone also keeps the comments true that say only Closed, or only ClosedTimebox, has a default.

Take the effort list and a caller that wants everything from the first of March onwards. Under the present lines, ResolverManager.Reports.Lists.EffortList.Filter.StartDate(filterMeta) does not compile, and no method in that class carries the path Reports/Lists/EffortList/Filter/StartDate. Under the new lines the call returns an injected pending resolver whose configuration has exactly that Name. EndDate is a separate resolver with its own Name, so it can stay empty and the range stays open at the far end.

For a filter that already exists, take Reports/Lists/IterationList/Closed. Before and after, the attribute, the signature and the Name are the same and the default is still "false". The new methods sit just ahead of the closed flag in each class and touch nothing inside it. Anything that calls Closed, ShowClosed or ClosedTimebox, or remembers a value under those names, gets what it gets today.

Two questions are deliberately not answered in these methods. Nothing compares the two dates, so an end before a start is passed through, and whoever applies the filter decides what that means. Nor do the methods say which date of a defect or an iteration the range is held against. A resolver only supplies a value, and it would be wrong for it to know about asset attributes. I say both in the comments, because they are the first things a consumer will ask.

I also considered a private helper that takes a path and builds the resolver, since eight near-identical methods is a lot of repetition. But the attribute needs its literal anyway, so a helper would save only a few lines per method, and the new methods would look different from their neighbours. I also keep the plain one-parameter shape, because the attributed methods are probably collected by reflection, and an unusual signature could upset that. That collection still has to be checked, mainly to confirm that it picks up new names unaided.

Three class comments become false if only the methods go in, since they count or list their resolvers. IterationList goes from two to four, DefectList.Filter from seven to nine, and EffortList.Filter from five to seven. Those have to change together with the code. This work makes the filters available by name and by call; the report pages show no new date fields until the code that builds their filter bars asks for these resolvers, which is a separate step.

A test should go over the eight new paths and check that each belongs to exactly one method, and that the path matches the class nesting plus the method name. The likeliest mistake in code like this is a pasted Name that still says StartDate inside EndDate, which would make both ends of the range share one value. So the test should also set a start date for one list and confirm that its end date, and the start date of another list, remain unset. A last check that Closed still resolves to "false" with nothing stored guards the existing behaviour.

@@ -316,8 +316,9 @@
 			internal static partial class Lists
 			{
 				/// <summary>
-				/// IterationList has two resolvers: Owner with no default, and Closed with the
-				/// string default "false".
+				/// IterationList has four resolvers: Owner, StartDate and EndDate with no default,
+				/// and Closed with the string default "false". The date pair uses the same two
+				/// names as the pair in BuildRunList, under this list's own path.
 				/// </summary>
 				internal static class IterationList
 				{
@@ -327,6 +328,32 @@
 						var config = new ProfileValueResolver.Configuration
 						{
 							Name = "Reports/Lists/IterationList/Owner"
+						};
+						return Inject(new PendingProfileValueResolver(filterMeta, config));
+					}
+
+					/// <summary>
+					/// StartDate and EndDate are the two ends of a date range. Each has its own
+					/// name, so either one can be set alone to leave the other end open. Which
+					/// date of an iteration the range is compared with is left to the code that
+					/// applies the filter.
+					/// </summary>
+					[ResolverName("Reports/Lists/IterationList/StartDate")]
+					internal static IFilterResolver StartDate(IFilterMeta filterMeta)
+					{
+						var config = new ProfileValueResolver.Configuration
+						{
+							Name = "Reports/Lists/IterationList/StartDate"
+						};
+						return Inject(new PendingProfileValueResolver(filterMeta, config));
+					}
+
+					[ResolverName("Reports/Lists/IterationList/EndDate")]
+					internal static IFilterResolver EndDate(IFilterMeta filterMeta)
+					{
+						var config = new ProfileValueResolver.Configuration
+						{
+							Name = "Reports/Lists/IterationList/EndDate"
 						};
 						return Inject(new PendingProfileValueResolver(filterMeta, config));
 					}
@@ -370,6 +397,31 @@
 						return Inject(new PendingProfileValueResolver(filterMeta, config));
 					}
 
+					/// <summary>
+					/// StartDate and EndDate are independent of Timebox, so a range can span
+					/// several timeboxes. Nothing here combines the two kinds of filter; code that
+					/// applies both has to do that itself.
+					/// </summary>
+					[ResolverName("Reports/Lists/RetrospectiveList/StartDate")]
+					internal static IFilterResolver StartDate(IFilterMeta filterMeta)
+					{
+						var config = new ProfileValueResolver.Configuration
+						{
+							Name = "Reports/Lists/RetrospectiveList/StartDate"
+						};
+						return Inject(new PendingProfileValueResolver(filterMeta, config));
+					}
+
+					[ResolverName("Reports/Lists/RetrospectiveList/EndDate")]
+					internal static IFilterResolver EndDate(IFilterMeta filterMeta)
+					{
+						var config = new ProfileValueResolver.Configuration
+						{
+							Name = "Reports/Lists/RetrospectiveList/EndDate"
+						};
+						return Inject(new PendingProfileValueResolver(filterMeta, config));
+					}
+
 					[ResolverName("Reports/Lists/RetrospectiveList/ShowClosed")]
 					internal static IFilterResolver ShowClosed(IFilterMeta filterMeta)
 					{
@@ -402,8 +454,9 @@
 				}
 
 				/// <summary>
-				/// DefectList.Filter is not partial and declares seven resolvers: Timebox, Epic,
-				/// Team, Theme, Owner, Status and Closed. Only Closed carries a default.
+				/// DefectList.Filter is not partial and declares nine resolvers: Timebox, Epic,
+				/// Team, Theme, Owner, Status, StartDate, EndDate and Closed. Only Closed carries
+				/// a default.
 				/// </summary>
 				internal static class DefectList
 				{
@@ -469,6 +522,31 @@
 							return Inject(new PendingProfileValueResolver(filterMeta, config));
 						}
 
+						/// <summary>
+						/// StartDate and EndDate only supply the two ends of a date range. Which
+						/// date of a defect the range is compared with, for example the day it was
+						/// created or the day it was closed, is not decided here.
+						/// </summary>
+						[ResolverName("Reports/Lists/DefectList/Filter/StartDate")]
+						internal static IFilterResolver StartDate(IFilterMeta filterMeta)
+						{
+							var config = new ProfileValueResolver.Configuration
+							{
+								Name = "Reports/Lists/DefectList/Filter/StartDate"
+							};
+							return Inject(new PendingProfileValueResolver(filterMeta, config));
+						}
+
+						[ResolverName("Reports/Lists/DefectList/Filter/EndDate")]
+						internal static IFilterResolver EndDate(IFilterMeta filterMeta)
+						{
+							var config = new ProfileValueResolver.Configuration
+							{
+								Name = "Reports/Lists/DefectList/Filter/EndDate"
+							};
+							return Inject(new PendingProfileValueResolver(filterMeta, config));
+						}
+
 						[ResolverName("Reports/Lists/DefectList/Filter/Closed")]
 						internal static IFilterResolver Closed(IFilterMeta filterMeta)
 						{
@@ -483,9 +561,9 @@
 				}
 
 				/// <summary>
-				/// EffortList.Filter declares five resolvers: Timebox, Member, Team, Theme and
-				/// ClosedTimebox. ClosedTimebox is the only one with a default, and its name adds
-				/// Timebox to the usual Closed.
+				/// EffortList.Filter declares seven resolvers: Timebox, Member, Team, Theme,
+				/// StartDate, EndDate and ClosedTimebox. ClosedTimebox is the only one with a
+				/// default, and its name adds Timebox to the usual Closed.
 				/// </summary>
 				internal static class EffortList
 				{
@@ -527,6 +605,32 @@
 							var config = new ProfileValueResolver.Configuration
 							{
 								Name = "Reports/Lists/EffortList/Filter/Theme"
+							};
+							return Inject(new PendingProfileValueResolver(filterMeta, config));
+						}
+
+						/// <summary>
+						/// StartDate and EndDate allow a period that does not line up with a
+						/// timebox, such as a calendar month. The two values are not checked
+						/// against each other, so an EndDate before the StartDate is passed on
+						/// as it is.
+						/// </summary>
+						[ResolverName("Reports/Lists/EffortList/Filter/StartDate")]
+						internal static IFilterResolver StartDate(IFilterMeta filterMeta)
+						{
+							var config = new ProfileValueResolver.Configuration
+							{
+								Name = "Reports/Lists/EffortList/Filter/StartDate"
+							};
+							return Inject(new PendingProfileValueResolver(filterMeta, config));
+						}
+
+						[ResolverName("Reports/Lists/EffortList/Filter/EndDate")]
+						internal static IFilterResolver EndDate(IFilterMeta filterMeta)
+						{
+							var config = new ProfileValueResolver.Configuration
+							{
+								Name = "Reports/Lists/EffortList/Filter/EndDate"
 							};
 							return Inject(new PendingProfileValueResolver(filterMeta, config));
 						}
